When the user dismisses the contact picker overlay with the hardware Back key, the hosting page is never told. The picker closes quietly, so a page that starts something when it opens the picker cannot tell a dismissed picker from an open one. That something could be a half-filled entry or a busy state. The page also has no supported way to close the picker itself, for example when it is about to navigate away. The picker should report when it closes without a choice, let the page dismiss it the same way, and let the page ask whether it is open.

Today the overlay has one outward signal, OnSelected, raised from lstMain_SelectionChanged just before Close. The other way out is root_BackKeyPress. It sets e.Cancel so the frame does not navigate back, then calls Close, which unhooks the handler, shows the application bar again and collapses the control. Nothing is raised on that path, and the header comment says so outright. Close is private, so the page cannot dismiss the picker either.

Callers subscribe to OnSelected and add the chosen contact to their own model. A page that reacts to the picker opening has no way to undo that reaction when the user backs out, because it hears nothing. That is the gap I want to close.

I will add a second event, OnCancelled. It follows the existing OnSelected naming and uses a plain EventHandler, because a cancellation carries no contact. Alongside it goes a public Cancel method, which the Back handler will also use, so both ways of dismissing behave the same. I will also add an IsOpen property that reads the control's Visibility. The page needs to know whether there is anything to cancel, and Cancel needs the same check for itself.

I could raise the event straight from root_BackKeyPress and make Close public instead. That would be wrong. Close on a picker that is not open would still run its body: it would force the page's application bar visible even if the page had hidden it on purpose, and it would unhook a handler that was never attached. A page calling it at the wrong moment would get those side effects. Cancel returns early unless IsOpen is true. Only an open picker has hidden the bar and attached the Back handler, so only an open picker has anything to undo or report.

Inside Cancel, Close runs before OnCancelled is raised. A subscriber may call Show again from its handler. By then Close has already removed the BackKeyPress handler and collapsed the control, so the new Show attaches exactly one handler and pairs with a later Close. This keeps the one-Show-one-Close rule from Show's comment. Raising the event first and then closing would collapse a picker that the subscriber had just reopened.

The selection path does not change. lstMain_SelectionChanged still raises OnSelected and calls Close directly, not Cancel, so picking a contact never raises OnCancelled. When there is no OnSelected subscriber, the picker still stays open with the selection kept, as the comment there says. Existing pages that subscribe only to OnSelected see exactly what they see today. The new event is optional, and an unsubscribed OnCancelled is checked for null before it is raised, matching how OnSelected is guarded. The header comment has to change, because "Back closes without raising anything" would become false.

Two examples show the difference. Suppose a page calls Show and the user presses Back. Today the bar comes back, the control collapses, and no event reaches the page. With the new lines the same three things happen, and then OnCancelled fires once with EventArgs.Empty. Now suppose a page calls Cancel on a picker that was never shown, or was already closed by a selection. IsOpen is false, so nothing happens at all. The bar stays as the page left it, and no event fires.

A test should show the picker, raise Back on the frame, and check three things: OnCancelled fired once, OnSelected did not fire, and IsOpen is false afterwards. A second case should select a contact and check that only OnSelected fires. A third should call Cancel twice and check that the event fires only for the first call. A fourth should call Show again from inside an OnCancelled handler and then press Back once, to confirm that the Back handler was attached only once.

@@ -3,7 +3,8 @@
  * The control starts collapsed; Show makes it visible, hides the page's application bar and takes
  * over the hardware Back key, and Close undoes each of those steps. Contacts are loaded through
  * the bound view model only when its list is still empty. Picking a row raises OnSelected with the
- * chosen contact and then closes, while Back closes without raising anything.
+ * chosen contact and then closes. Back, or a call to Cancel from the hosting page, closes without
+ * a selection and raises OnCancelled instead.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.UserData;
@@ -35,6 +36,15 @@
 
         public event EventHandler<ContactPickerEventArgs> OnSelected;
 
+        // Raised when the picker closes without a contact being chosen, so the hosting page can
+        // tell a dismissed picker apart from one that is still open.
+        public event EventHandler OnCancelled;
+
+        public bool IsOpen
+        {
+            get { return this.Visibility == System.Windows.Visibility.Visible; }
+        }
+
         public void Show()
         {
             var root = Application.Current.RootVisual as PhoneApplicationFrame;
@@ -62,6 +72,24 @@
             }
         }
 
+        public void Cancel()
+        {
+            // Only an open picker has hidden the application bar and attached the Back handler, so
+            // a closed one has nothing to undo and raises nothing.
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // Closed before raising, so a subscriber that shows the picker again starts clean.
+            Close();
+
+            if (OnCancelled != null)
+            {
+                OnCancelled(this, EventArgs.Empty);
+            }
+        }
+
         private void Close()
         {
             var root = Application.Current.RootVisual as PhoneApplicationFrame;
@@ -78,7 +106,7 @@
         {
             // Cancelling stops the frame from navigating back, so Back only dismisses the overlay.
             e.Cancel = true;
-            Close();
+            Cancel();
         }
 
 
